Zooming the base camera always runs at one fixed speed and in one fixed direction: code that owns the camera scale mode cannot change the mouse wheel step, the wheel direction or the strength of a pinch. Please make all three adjustable from outside, so that a settings screen can serve different mice and touch screens. Negative speeds should count as zero. Without any adjustment, zooming must behave exactly as it does today.

The wheel branch subtracts a literal 0.01f times the sign of `_e.Z` from `View.Camera.ZoomFactor`, so both the speed and the direction are baked into that one statement. The pinch branch is closer to being tunable, because it already multiplies its deviation from 1 by `m_CameraScaleFactor`. That field is private and starts at 1.0f, though, so the weight exists without anyone outside being able to choose it. A player whose wheel feels slow, or who expects the opposite direction, cannot be served without changing this class.

I prefer settable properties over constructor arguments. Whoever creates the mode today probably does so without arguments, and properties leave that working while also allowing a change during the lifetime of the mode. The pinch property can simply sit on top of `m_CameraScaleFactor`, whose meaning already fits. The wheel needs a field of its own starting at 0.01f, since a wheel step and a pinch weight are different quantities and one shared number would make neither easy to explain. I keep the sign of `_e.Z` rather than its magnitude, because using the magnitude would change the default feel and depend on units that the input layer defines.

With the defaults nothing moves: zoom 0.5 and a positive Z give 0.49 under the present lines and 0.49 under the new ones. With a wheel step of 0.05 the same event gives 0.45, and with the default step and the direction inverted it gives 0.51. For a pinch at zoom 0.5 with Z 1.25, the present result is 1.5 × 0.8 = 1.2, so 0.2. At half sensitivity the multiplier becomes 1 + (0.8 - 1) × 0.5 = 0.9, which gives 1.35 and so a zoom of 0.35, a gentler move in the same direction.

Negative values need a decision. A negative wheel step would silently reverse the wheel and compete with the explicit inversion switch, and a negative pinch weight would make the gesture work backwards. Both setters therefore raise anything below zero to zero, which turns that input's zooming off. I set no upper limit: the pinch result is clamped to 1..2 before one is subtracted, so a strong weight still lands in 0..1. The wheel branch has no clamp of its own, and today's step can already cross an end of the range, so the camera probably limits its own zoom factor. That still has to be checked before a settings screen offers large steps.

The two comments in the switch have to follow, since the fixed 0.01 and the worked pinch example hold only at the default values. The mode type stays as it is, which matters because `MoveBuilding` compares against `EModeType.CameraScale`. A test should pin the default wheel and pinch results above, the inverted wheel in both directions, the half-strength pinch, and that negative settings read back as zero and leave a zoom of 0.5 practically unchanged.

@@ -18,6 +18,34 @@
 		/// Weights how strongly a pinch changes the zoom; 1 applies the pinch ratio in full.
 		/// </summary>
 		private float m_CameraScaleFactor = 1.0f;
+
+		/// <summary>
+		/// How far one mouse wheel step moves the zoom factor.
+		/// </summary>
+		private float m_WheelStep = 0.01f;
+
+		/// <summary>
+		/// Strength of a pinch; 1 applies the pinch ratio in full, 0 ignores it. Negative values count as 0.
+		/// </summary>
+		public float PinchSensitivity
+		{
+			get { return m_CameraScaleFactor; }
+			set { m_CameraScaleFactor = System.Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Zoom factor change per mouse wheel step; 0 ignores the wheel. Negative values count as 0.
+		/// </summary>
+		public float WheelStep
+		{
+			get { return m_WheelStep; }
+			set { m_WheelStep = System.Math.Max(0.0f, value); }
+		}
+
+		/// <summary>
+		/// Reverses the zoom direction of the mouse wheel; pinches are not affected.
+		/// </summary>
+		public bool InvertWheel { get; set; }
 
 		public CameraScale()
             : base(EModeType.CameraScale)
@@ -72,14 +100,15 @@
             {
                 // Mouse-Wheel
                 case InputType.Mouse:
-                    // One wheel step moves the zoom factor by 0.01, and a positive Z lowers it.
-                    View.Camera.ZoomFactor -= 0.01f * System.Math.Sign(_e.Z);
+                    // A positive Z lowers the zoom factor by one wheel step, or raises it when inverted.
+                    int direction = System.Math.Sign(_e.Z);
+                    View.Camera.ZoomFactor -= m_WheelStep * (InvertWheel ? -direction : direction);
                     break;
                 // Touch
                 case InputType.Touch:
-                    // The zoom factor plus one is scaled by the inverse of the pinch value and
-                    // clamped to 1..2, so the result lies in 0..1; zoom 0.5 and Z 1.25 give 1.5 ×
-                    // 0.8 = 1.2, so 0.2.
+                    // The zoom factor plus one is scaled by the inverse of the pinch value, weighted
+                    // by the sensitivity, and clamped to 1..2, so the result lies in 0..1; at
+                    // sensitivity 1, zoom 0.5 and Z 1.25 give 1.5 × 0.8 = 1.2, so 0.2.
                     View.Camera.ZoomFactor = (MathTools.Clamp((View.Camera.ZoomFactor + 1) * (1 + ((1 / _e.Z) - 1) * m_CameraScaleFactor), 1.0f, 2.0f) - 1.0f);
                     break;
             }
